The job sends full installation data only on its first eligible run and then once more than 12 hours of database time have passed. When something changes on the server, nothing can ask for a full send sooner. The other runs only send status, so the cloud side can stay stale for up to half a day. A way to request a full send on the next eligible run is wanted.

Today the only thing that sets the schedule is `lastSendInstallationDataToLec`. It is cleared when `installationDataManager.IsEnabled` is false. Otherwise the branch in `ExecuteJob` sends full data only when that field has no value or when `GetDatabaseDateTime()` is later than the stored time plus 12 hours. Take a full send at 08:00 and a request for fresh data at 09:00. The 09:05 run sends status only, and full data next goes out at the first run after 20:00. I want a public `RequestFullInstallationDataSend()` that makes the 09:05 run send full data and record 09:05, so the next scheduled full send follows from there.

One option is to let the method set `lastSendInstallationDataToLec` to null. But the method probably gets called from a different thread than the timer that runs the job, and a `DateTime?` cannot be written atomically or marked volatile. So I use a separate `volatile bool fullSendRequested`. The method sets it, and the full-send condition also checks it. The flag is cleared in the full-send branch at the same point where the time is recorded, which is before `SendInstallationDataToLec(config, false)` runs. If that send throws, the request counts as used up. This matches the existing rule that a failed full send still pushes the next one 12 hours out, and it stops a lasting fault from retrying a full send every 300 seconds.

Edge cases. A request made while the configuration cannot sync or the license token is not valid returns early before the branch. The flag therefore stays set, and the request is honoured on the first run that passes those checks. A request made while the manager is disabled is harmless: the run that follows re-enabling sends full data anyway because the time was cleared, and that run clears the flag. Several requests between two runs still produce one full send. The class header comment says every other eligible run sends status only, so it has to mention requested sends.

Tests should pin down a few cases. With a valid config and a recent full send, a request followed by `ExecuteJob` calls `SendInstallationDataToLec(config, false)`. The run after that goes back to `true`. A request made while the license token is invalid survives until a valid run.

@@ -2,8 +2,9 @@
  * Every 300 seconds, sends installation data for this server's cloud configuration through the
  * installation data manager. Nothing is sent unless the manager is enabled, the configuration can
  * sync to the cloud and the license token is valid. A full message goes out on the first eligible
- * run and then whenever more than 12 hours of database time have passed since the last one. Every
- * other eligible run sends status only. Exceptions mark the configuration as syncing with errors
+ * run, then whenever more than 12 hours of database time have passed since the last one, and on
+ * the first eligible run after a full send is requested. Every other eligible run sends status
+ * only. Exceptions mark the configuration as syncing with errors
  * and are logged, not rethrown.
  */
 namespace PrineMex.LECServiceAgent.BL.Jobs
@@ -28,6 +29,9 @@
         /// full data.
         /// </summary>
         private DateTime? lastSendInstallationDataToLec;
+
+        /// <summary>Set by a request for a full send; cleared when the next full send starts.</summary>
+        private volatile bool fullSendRequested;
         private readonly IInstallationDataManager installationDataManager;
         private readonly ICloudConfigurationRepository cloudConfigurationRepository;
         private readonly IDateTimeService dateTimeService;
@@ -53,6 +57,12 @@
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
             this.lecLicenseManager = lecLicenseManager ?? throw new ArgumentNullException(nameof(lecLicenseManager));
             this.scanConfig = scanConfig ?? throw new ArgumentNullException(nameof(scanConfig));
+        }
+
+        /// <summary>Makes the next eligible run send full installation data instead of status only.</summary>
+        public void RequestFullInstallationDataSend()
+        {
+            this.fullSendRequested = true;
         }
 
         /// <inheritdoc cref="LecJob.ExecuteJob" />
@@ -82,11 +92,13 @@
 
                 // The comparison is strict. For example, after a full send at 08:00, a run at
                 // exactly 20:00 sends status only and the run at 20:05 sends full data.
-                if (!this.lastSendInstallationDataToLec.HasValue || this.dateTimeService.GetDatabaseDateTime()
+                if (this.fullSendRequested || !this.lastSendInstallationDataToLec.HasValue || this.dateTimeService.GetDatabaseDateTime()
                      > this.lastSendInstallationDataToLec.Value.AddHours(12))
                 {
-                    // The time is recorded before sending, so a full send that throws still pushes
-                    // the next full attempt 12 hours out, with status-only sends in between.
+                    // The time is recorded and any request cleared before sending, so a full send
+                    // that throws still pushes the next full attempt 12 hours out, with status-only
+                    // sends in between.
+                    this.fullSendRequested = false;
                     this.lastSendInstallationDataToLec = this.dateTimeService.GetDatabaseDateTime();
                     Logging.LogSection(LogSection.Lec, LogLevel.Debug, "Sending installation data to LEC");
                     this.installationDataManager.SendInstallationDataToLec(config, false);
